Changing one setting of a linear gradient in the design-time panel damages the rest of the brush. Picking another wrap mode, for instance, silently drops intermediate colour stops, a custom blend, gamma correction and any shift or scaling in the brush's transform. For a gradient with colour stops, the colour boxes may not even show the colours that are painted at its ends.

The panel should show the real end colours, let users switch gamma correction on and off, and keep everything the user has not touched. Typing new bounds or a new angle should still place the gradient afresh.

The panel works in two directions. UpdateBrush copies the current gradient into the editors, and StoreBrush builds a fresh LinearGradientBrush from them and assigns it to Brush. The fresh brush gets the rectangle, two colours, an angle and a wrap mode, and nothing else. Whatever else the previous brush carried is gone after the first store, although the user only touched one combo.

LinearGradientBrush has several properties that this round trip ignores: GammaCorrection, Blend, InterpolationColors and the full Transform. UpdateBrush does read the transform, but only its first two elements, and reduces them to an angle. A translation or a scale is therefore already lost on the way in, and the angle constructor cannot bring it back on the way out.

There is a display problem as well. UpdateBrush fills the colour combos from LinearColors. Once a brush has colour stops, those two colours no longer describe what is painted; the first and last stop do. People commonly construct such a brush with two placeholder colours and then assign the stops, so the combos can show colours that appear nowhere in the gradient.

A concrete case makes this plain. Take a brush built with black and black whose stops are red at 0, white at 0.5 and blue at 1. Under the present lines both combos show black, and choosing another wrap mode stores a plain black-to-black brush. With the new lines the combos show red and blue, and the same choice stores red, white and blue at the same positions, with only the wrap mode different.

A second case is a brush over 0, 0, 100, 50 without rotation, gamma corrected and translated by 20 along x. Its first two transform elements are 1 and 0, so the angle is 0. Today a new start colour rebuilds it with angle 0, which drops the translation, and GammaCorrection falls back to false. After the change the translation of 20 and the gamma setting both survive, because the bounds and the angle still match the brush.

The obvious alternative is to clone the current brush and overwrite the edited properties. I decide against it for two reasons. Rectangle is read-only on LinearGradientBrush, so edited bounds need a new object anyway. The class also tracks internally whether stops have been assigned, and I do not want to depend on a clone carrying that knowledge along. Copying the few remaining properties explicitly is longer but predictable.

Reading the stops needs care. Blend returns null once stops have been assigned, while the InterpolationColors getter throws an ArgumentException when they have not been. I therefore ask Blend first and treat a non-null answer as meaning there are no stops. I still catch the ArgumentException, so a null Blend for some other reason simply gives a plain two-colour gradient. Both the display and the store go through this one helper, so they cannot disagree about which kind of brush they are looking at.

When there are stops, the two combos stand for the first and last of them. Storing puts the combo colours into those two slots and leaves the middle colours and all positions alone. Without stops I copy the Blend, but only when it has more than one factor. A brush that never had a blend reports a single default factor, and writing that back would gain nothing.

The transform is the delicate part, because the rectangle box legitimately edits it. If the bounds and angle in the box still describe the current brush, I take that brush's own Rectangle and Transform. If they differ, I build from the typed numbers and the typed angle exactly as StoreBrush does now. Typed values thus take full effect, at the price of dropping an extra shift or scale in that case, which seems right when the user is placing the gradient anew.

To decide whether the box still describes the brush, I compare the formatted text of both sides rather than raw floats. The numbers in the box pass through text, and the comment in Valid says that reading it parses them back, so an exact float comparison could fail on rounding alone. Formatting the brush's values the same way, including RectF.NormAngle on the angle, removes that concern. For this I pull the string building out of FormatText into a static method taking the five numbers; the text it produces stays the same.

I also prefer comparing against the current brush to remembering the text that was last loaded. A remembered text would go stale if a store did not refresh the box, and typing the earlier values back would then look like no edit at all. Asking the brush itself needs no extra state. If the comparison ever fails needlessly, the result is the rebuild from numbers that happens today.

Gamma correction gets a check box in a new row below the bounds, at y 168, following the 32 pixel spacing. It is set in UpdateBrush and reports through OnBrushChanged, just like the wrap combo, so a change raised while loading probably meets the same Updating guard in StoreBrush. Being a plain on/off value, it needs no validity handler. BrushPropGroup creates the panel through the parameterless constructor, which keeps its signature; whether the surrounding group is tall enough for another row still has to be checked.

If Brush is not a LinearGradientBrush when StoreBrush runs, there is nothing to carry over. The new code then builds the brush from the editors as before and applies the wrap mode and the check box. The conditions for storing at all, Updating being clear and rectBox being valid, remain as they are. All reads from the previous brush finish before Brush is assigned, so it does not matter what the setter does with the replaced object.

Tests should pin down a wrap mode change on a three-stop brush, checking the middle colour, the positions and the end colours shown. They should also cover a multi-factor Blend, a gamma flag that survives a colour change and one toggled through the check box, and a translated brush whose transform elements are unchanged after a colour edit. The counterpart matters just as much: after a new width or angle is typed, the stored brush must take its rectangle and direction from the box while still keeping its stops or blend.

@@ -1,7 +1,11 @@
 /*
- * Edits a LinearGradientBrush with two colour combos, a wrap mode combo and a text box for the
- * bounds and angle. UpdateBrush copies the current Brush into the editors, and StoreBrush builds a
- * new brush from them and assigns it to Brush. The colour and wrap combos report selection changes
+ * Edits a LinearGradientBrush with two colour combos, a wrap mode combo, a text box for the
+ * bounds and angle and a check box for gamma correction. UpdateBrush copies the current Brush into
+ * the editors, and StoreBrush builds a new brush from them and assigns it to Brush. What the
+ * editors do not show is carried over from the current brush: the inner colour stops or the blend,
+ * and the full transform as long as the bounds and angle are not changed. For a brush with colour
+ * stops the two colour combos stand for the first and the last stop.
+ * The colour and wrap combos and the check box report changes
  * through OnBrushChanged. The colour combos and the rectangle box request a store through
  * OnBrushValidating, and also report validity through OnContentValidChanged. The nested RectBox
  * keeps its numbers and its text in step: setting Rect or Phi rewrites the text, and reading Valid
@@ -26,6 +30,7 @@
         private ColorCombo endCombo;
         private WrapModeCombo wrapCombo;
         private RectBox rectBox;
+        private CheckBox gammaCheck;
         
         /// <summary>
         /// Constructor
@@ -42,6 +47,7 @@
             wrapCombo = new MyWrapCombo();
             Label rectLabel = new Label();
             rectBox = new RectBox();
+            gammaCheck = new CheckBox();
 
             // Labels sit at x 8 and editors at x 96, in rows 32 pixels apart starting at y 40.
             startLabel.Location = new Point(8, 40);
@@ -88,6 +94,13 @@
             rectBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
             rectBox.Validating += new System.ComponentModel.CancelEventHandler(OnBrushValidating);
 
+            // The check box carries its own text, so this row has no label.
+            gammaCheck.Location = new Point(96, 168);
+            gammaCheck.Size = new Size(152, 24);
+            gammaCheck.Name = "gammaCheck";
+            gammaCheck.Text = "Gamma Correction";
+            gammaCheck.CheckedChanged += new EventHandler(OnBrushChanged);
+
             Controls.Add(startLabel);
             Controls.Add(startCombo);
             Controls.Add(endLabel);
@@ -96,6 +109,7 @@
             Controls.Add(wrapCombo);
             Controls.Add(rectLabel);
             Controls.Add(rectBox);
+            Controls.Add(gammaCheck);
 
             Name = "GradientBrushPanel";
         }
@@ -121,33 +135,112 @@
         private LinearGradientBrush GradientBrush { get { return Brush as LinearGradientBrush; } }
 
         /// <summary>
-        /// The angle is recovered from the first two transform elements with atan2 and scaled by
-        /// Math.RAD2DEG. For example, elements 0 and 1 give atan2(1, 0), which is π/2 radians
-        /// before scaling.
+        /// Shows the current gradient in the editors. The colour combos get the colours painted at
+        /// the two ends, and the rectangle box gets the bounds and the angle of the transform.
         /// </summary>
         protected override void UpdateBrush() {
             LinearGradientBrush grad = GradientBrush;
             if ( grad != null )
             {
-                float [] f = grad.Transform.Elements;
-                startCombo.Color = grad.LinearColors[0];
-                endCombo.Color = grad.LinearColors[1];
+                Color [] ends = EndColors(grad);
+                startCombo.Color = ends[0];
+                endCombo.Color = ends[1];
                 wrapCombo.WrapMode = grad.WrapMode;
+                gammaCheck.Checked = grad.GammaCorrection;
                 rectBox.Rect = grad.Rectangle;
-                rectBox.Phi = (float)(System.Math.Atan2( (double)f[1], (double)f[0]) * Drareno.Util.Math.RAD2DEG );
-            }
+                rectBox.Phi = AngleOf(grad);
+            }
+        }
+
+        /// <summary>
+        /// The angle is recovered from the first two transform elements with atan2 and scaled by
+        /// Math.RAD2DEG. For example, elements 0 and 1 give atan2(1, 0), which is π/2 radians
+        /// before scaling.
+        /// </summary>
+        private static float AngleOf(LinearGradientBrush grad) {
+            float [] f = grad.Transform.Elements;
+            return (float)(System.Math.Atan2( (double)f[1], (double)f[0]) * Drareno.Util.Math.RAD2DEG );
+        }
+
+        /// <summary>
+        /// The colour stops of a gradient, or null if it only has its two linear colours
+        /// </summary>
+        private static ColorBlend StopsOf(LinearGradientBrush grad) {
+            // Blend is null once colour stops have been assigned, and InterpolationColors throws
+            // as long as they have not.
+            if (grad.Blend != null) {
+                return null;
+            }
+            try {
+                return grad.InterpolationColors;
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The colours painted at the start and the end of a gradient. Colour stops take
+        /// precedence over the linear colours, which are not painted when there are stops.
+        /// </summary>
+        private static Color [] EndColors(LinearGradientBrush grad) {
+            ColorBlend stops = StopsOf(grad);
+            if (stops == null) {
+                return grad.LinearColors;
+            }
+            return new Color [] { stops.Colors[0], stops.Colors[stops.Colors.Length - 1] };
         }
 
         /// <summary>
         /// Nothing is stored while Updating is set or while the rectangle text is invalid. RectBox
         /// validity requires a positive width and height. Otherwise a new brush replaces Brush,
-        /// built from the bounds, both colours and the angle, with the chosen wrap mode.
+        /// built from the editors. A gradient that is replaced hands on its colour stops or blend,
+        /// and its transform if the bounds and angle are still the same.
         /// </summary>
         protected override void StoreBrush() {
             if(!Updating && rectBox.ContentValid ) {
-                LinearGradientBrush gbr = new LinearGradientBrush(rectBox.Rect, startCombo.Color, endCombo.Color, rectBox.Phi );
+                LinearGradientBrush old = GradientBrush;
+                LinearGradientBrush gbr = CreateBrush(old);
+                if (old != null) {
+                    CopyFalloff(old, gbr);
+                }
                 gbr.WrapMode = wrapCombo.WrapMode;
+                gbr.GammaCorrection = gammaCheck.Checked;
                 Brush = gbr;
+            }
+        }
+
+        /// <summary>
+        /// Creates a two-colour brush from the colour combos and the rectangle box.
+        /// </summary>
+        /// <param name="old">The gradient to be replaced, or null if there is none</param>
+        private LinearGradientBrush CreateBrush(LinearGradientBrush old) {
+            if (old == null || !rectBox.Shows(old.Rectangle, AngleOf(old))) {
+                // The user has entered a new placement, which replaces the old one completely.
+                return new LinearGradientBrush(rectBox.Rect, startCombo.Color, endCombo.Color, rectBox.Phi );
+            }
+            // The angle alone would lose any translation or scaling, so the untouched placement is
+            // taken from the old brush instead of the rectangle box.
+            LinearGradientBrush gbr = new LinearGradientBrush(old.Rectangle, startCombo.Color, endCombo.Color, rectBox.Phi );
+            gbr.Transform = old.Transform;
+            return gbr;
+        }
+
+        /// <summary>
+        /// Copies the course of the colours between the two ends. Colour stops keep their positions
+        /// and inner colours, while the first and last stop take the colours of the combos.
+        /// </summary>
+        private void CopyFalloff(LinearGradientBrush from, LinearGradientBrush to) {
+            ColorBlend stops = StopsOf(from);
+            if (stops != null) {
+                stops.Colors[0] = startCombo.Color;
+                stops.Colors[stops.Colors.Length - 1] = endCombo.Color;
+                to.InterpolationColors = stops;
+            } else {
+                // A brush without a blend of its own reports a single factor.
+                Blend falloff = from.Blend;
+                if (falloff != null && falloff.Factors.Length > 1) {
+                    to.Blend = falloff;
+                }
             }
         }
 
@@ -215,6 +308,15 @@
                     _phi = RectF.NormAngle(value);
                     FormatText();
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the box holds the given bounds and angle. Both sides are compared in
+            /// their text form, because the numbers in the box may have been rounded by the text.
+            /// </summary>
+            internal bool Shows(RectangleF rect, float phi) {
+                string held = FormatParts(_x, _y, _w, _h, _phi);
+                return held == FormatParts(rect.X, rect.Y, rect.Width, rect.Height, RectF.NormAngle(phi));
             }
 
             protected override bool Valid { get {
@@ -267,20 +369,27 @@
             /// The text always has the four rectangle parts and adds the angle only when it is
             /// non-zero. This gives the 4-part or 5-part form that ParseText reads back.
             /// </summary>
+            private static string FormatParts(float x, float y, float w, float h, float phi) {
+                System.Text.StringBuilder b = new System.Text.StringBuilder();
+                b.Append(XmlUtil.FromFloat(x));
+                b.Append(';');
+                b.Append(XmlUtil.FromFloat(y));
+                b.Append(';');
+                b.Append(XmlUtil.FromFloat(w));
+                b.Append(';');
+                b.Append(XmlUtil.FromFloat(h));
+                if (phi != 0) {
+                    b.Append(';');
+                    b.Append(XmlUtil.FromFloat(phi));
+                }
+                return b.ToString();
+            }
+
+            /// <summary>
+            /// Rewrites the text from the current numbers.
+            /// </summary>
             private void FormatText() {
-                System.Text.StringBuilder b = new System.Text.StringBuilder();
-                b.Append(XmlUtil.FromFloat(_x));
-                b.Append(';');
-                b.Append(XmlUtil.FromFloat(_y));
-                b.Append(';');
-                b.Append(XmlUtil.FromFloat(_w));
-                b.Append(';');
-                b.Append(XmlUtil.FromFloat(_h));
-                if (_phi != 0) {
-                    b.Append(';');
-                    b.Append(XmlUtil.FromFloat(_phi));
-                }
-                Text = b.ToString();
+                Text = FormatParts(_x, _y, _w, _h, _phi);
             }
         }
     }
